The tutorial tests spell out the same input gestures again and again. The menu pad is placed by hand in two spots. The gift-box game and the gift hold are each written twice. The lesson-button press is written twice. The "release both hands and withdraw" run appears both inside the Moonshine helper and in the Reset test. The second half of the Cigarette lesson is copied inline in the first test. Any tweak to a coordinate or a wait must be found and repeated in every copy. Each gesture should live in one place, and every test should still send the same commands and check the same things.

The file drives the game with command strings passed to `Play.Do`. The helpers `Take`, `Cigarette` and `Moonshine` already package the lesson gestures. Many other gestures are still written out in place, and some of them are copies of parts of those helpers.

The clearest copy is in the first test. It calls `Take(play)`, reads the screen, and then sends "release grip left", "move left 0 40.5 0", "move right " + Right, "wait 1", "release grip", "move right 0 41 0.3". That is exactly the tail of `Cigarette`. The test cannot just call `Cigarette`, because it needs to read "Roll it up." between the two halves. The cause of the copy is that `Cigarette` is one expression with no seam where a test can stop in the middle. I will split the tail into its own helper, `Roll`, and the existing summary about dropping the left-hand item and pulling the hand back to z 0.3 describes exactly that tail. `Cigarette` then becomes `Take(play) + Roll(play)`. It returns the same concatenated output and sends the same commands in the same order. The first test calls `Roll(play)` where the inline copy stood.

`Moonshine` ends with "release grip", "release grip left", "move right 0 41 0.3", "move left 0 41 0.3". The Reset test sends that same four-command run right before "click ButtonReset". I will factor it into a `Free` helper. `Moonshine` becomes `Take(play) + play.Do("move right 0 41 1.6", "wait 0.5", "move right 0 41 1.25", "wait 1") + Free(play)`, which is the same command sequence. Its summary, "before both hands release and withdraw to z 0.3", stays true. The Reset test then calls `Free(play)` followed by `play.Do("click ButtonReset", "wait 3")`.

One thing to check here is whether splitting one `Do` call into two changes timing. The first test already calls `Take(play)` and then a separate `play.Do(...)` in the middle of a lesson, and it relies on that working. The `Cigarette` and `Moonshine` helpers return a string built by chaining `Do` calls with `+`. So the file already treats consecutive `Do` calls as one continuous input stream, and splitting here follows that existing practice.

The lesson-button press, "move right 0.5 41.1 0.9", "wait 0.3", "move right 0 41 0.3", appears in the Next test and the Exit test. A comment in the Next test even says it is "the same motion the Exit test uses". That comment exists only to link the two copies. I will move the motion into a `Press` helper and carry the explanation, touching 0.5 41.1 0.9 with the right hand, onto the helper. Then I can drop the cross-reference comment, which would otherwise point at a copy that no longer exists.

The Exit test needs care because it keeps the output: `var o = play.Do(..., "wait 6")` and then `Assert.DoesNotContain("[exception]", o)`. If I called `Press(play)` and only kept `play.Do("wait 6")`, the check would no longer cover anything logged during the press itself. That would loosen the test. So it becomes `var o = Press(play) + play.Do("wait 6")`. The string then holds the output of all four commands, as it does today.

The Next test does not use the output. It becomes `play.Do("wait 10")`, `Press(play)`, `play.Do("wait 4")`, which keeps the same order of commands.

The menu pad gesture appears in `Lessons` as "grab Bobby", "move Bobby Prison1", "wait 2", "drop". The Chosen test has the same four commands with Tutorials in front of its own "wait 5" and item moves. Only the place name differs, so a `Pad(play, place)` helper that builds "move Bobby " + place covers both. For example, `Pad(play, "Prison1")` sends exactly what `Lessons` sends now. `Pad(play, "Tutorials")` sends "grab Bobby", "move Bobby Tutorials", "wait 2", "drop", and the Chosen test continues with `play.Do("wait 5", "grab Cigarette", ...)`. The comment there about the pad being placed on Tutorials stays accurate.

The day and night gift tests both build their game with `Enter("New,1,skipTutorial,0", "TutorialLoader,Moonshine,0.5,0.3,0.3,0,0,0,0")`. The two long literals must match for the night test to really test the same gift the day test opens. A `Gift()` helper keeps them in one place. Both tests also start opening the box with "grab TutorialLoader(Clone)", "press secondary" and a wait: 1 second by day, 4 at night. A `Hold(play, seconds)` helper builds "wait " + seconds. An int keeps the output to "wait 1" and "wait 4", matching the current text exactly. A double would risk a different formatting. The helper leaves the button pressed. That matters because the day test later sends "wait 2", "release secondary", "drop", "wait 3" on its own, and that line stays untouched.

I considered going further, for example folding `Assert.Equal(0f, PlayerHeight)` into an in-cell check that also asserts `isTutorial` is false. That would change what some tests check, and it is not duplication of input. I also considered turning `Enter` into something parameterised by the gift. But the Exit test calls `Enter("New,1,Tutorial,2")` with no craft, so a thin `Gift()` on top of `Enter` keeps `Enter`'s shape. `Take`, `Lessons`, `Enter` and the constants keep their names and signatures, and the new helpers sit beside them in the same expression-bodied style with comments.

No assertion changes, and no test drops a check. Every test should send the same command strings in the same order as before. The one place where captured output matters, the Exit test, still captures all of it. If a coordinate such as the button position or the withdraw depth ever needs adjusting, it now changes in exactly one helper. The first test, Reset, Next and Exit then all follow that single change.

@@ -24,9 +24,12 @@
             // done is the comma list of tutorials already finished, so passing
             // "Cigarette,Moonshine" is what makes ButtonSkip visible in the Skip test.
             var play = Play.AtMenu(1, done);
-            play.Do("grab Bobby", "move Bobby Prison1", "wait 2", "drop");
+            Pad(play, "Prison1");
             return play;
         }
+
+        // Sets the menu's pad on one of its places (Prison1, Tutorials) and lets it go.
+        static string Pad(Play play, string place) => play.Do("grab Bobby", "move Bobby " + place, "wait 2", "drop");
 
         // A game of prison 1 whose cell holds a gift box (a job's reward: play would take too long), sent by its courier.
         static Play Enter(string mode, params string[] craft)
@@ -45,6 +48,12 @@
         }
 
         // The lessons' items lie on a row in front of the lifted player: left, middle, right.
+        // The gift-box game of the day and night tests: one Moonshine gift sent to the cell.
+        static Play Gift() => Enter("New,1,skipTutorial,0", "TutorialLoader,Moonshine,0.5,0.3,0.3,0,0,0,0");
+
+        // Grabs the gift box and holds its secondary button for the given seconds; the button stays pressed.
+        static string Hold(Play play, int seconds) => play.Do("grab TutorialLoader(Clone)", "press secondary", "wait " + seconds);
+
         const string Left = "-0.2 41 1.2", Middle = "0 41 1.2", Right = "0.2 41 1.2";
         /// <summary>
         /// The right hand grips the left item and the left hand the middle one, then the right hand
@@ -56,12 +65,25 @@
         /// Drops the left-hand item low and away, sets the right-hand item on the right spot, then
         /// pulls the hand back to z 0.3 out of the row.
         /// </summary>
-        static string Cigarette(Play play) => Take(play) + play.Do("release grip left", "move left 0 40.5 0", "move right " + Right, "wait 1", "release grip", "move right 0 41 0.3");
+        static string Roll(Play play) => play.Do("release grip left", "move left 0 40.5 0", "move right " + Right, "wait 1", "release grip", "move right 0 41 0.3");
+        /// <summary>
+        /// The whole Cigarette lesson: the items taken, then rolled.
+        /// </summary>
+        static string Cigarette(Play play) => Take(play) + Roll(play);
         /// <summary>
         /// Lifts the right-hand item to z 1.6 for half a second and back before both hands release
         /// and withdraw to z 0.3.
         /// </summary>
-        static string Moonshine(Play play) => Take(play) + play.Do("move right 0 41 1.6", "wait 0.5", "move right 0 41 1.25", "wait 1", "release grip", "release grip left", "move right 0 41 0.3", "move left 0 41 0.3");
+        static string Moonshine(Play play) => Take(play) + play.Do("move right 0 41 1.6", "wait 0.5", "move right 0 41 1.25", "wait 1") + Free(play);
+        /// <summary>
+        /// Opens both hands and withdraws them to z 0.3, out of the lessons' row.
+        /// </summary>
+        static string Free(Play play) => play.Do("release grip", "release grip left", "move right 0 41 0.3", "move left 0 41 0.3");
+        /// <summary>
+        /// Touching 0.5, 41.1, 0.9 with the right hand presses the lesson button (Next, or Exit on
+        /// the last lesson); the hand then draws back to z 0.3.
+        /// </summary>
+        static string Press(Play play) => play.Do("move right 0.5 41.1 0.9", "wait 0.3", "move right 0 41 0.3");
         /// <summary>
         /// Reads only the first step line of the tutorial screen, which each assert compares
         /// exactly.
@@ -85,7 +107,7 @@
             Assert.False(play.Session.Find("ButtonSkip").activeSelf);     // nothing was done before
             Take(play);
             Assert.Equal("Roll it up.", Screen(play));
-            play.Do("release grip left", "move left 0 40.5 0", "move right " + Right, "wait 1", "release grip", "move right 0 41 0.3");
+            Roll(play);
             Assert.StartsWith("Done!", Screen(play));
             // Eight seconds lets the finished lesson hand over to the next one before its first
             // step is read.
@@ -105,12 +127,12 @@
         [Fact]
         public void AGiftOpenedByDayRunsItsLessonAndBringsThePlayerBack()
         {
-            using var play = Enter("New,1,skipTutorial,0", "TutorialLoader,Moonshine,0.5,0.3,0.3,0,0,0,0");
+            using var play = Gift();
             play.Do("wait 3");
             var gift = play.Session.Find("TutorialLoader(Clone)");
             // The secondary button is held: after 1 s the gift is still there, and only after 2
             // more seconds and the release is it gone, so opening takes about 3 s of holding.
-            play.Do("grab TutorialLoader(Clone)", "press secondary", "wait 1");
+            Hold(play, 1);
             Assert.True(gift.activeSelf);                                  // still shaking
             play.Do("wait 2", "release secondary", "drop", "wait 3");
             Assert.False(gift.activeSelf);
@@ -132,7 +154,8 @@
             var global = File.GetLastWriteTimeUtc(play.File("config/global.pbvr"));
             // Both tutorials are chosen by moving their objects into TutorialBox, after the menu
             // pad is placed on Tutorials.
-            play.Do("grab Bobby", "move Bobby Tutorials", "wait 2", "drop", "wait 5", "grab Cigarette", "move Cigarette TutorialBox", "grab Moonshine", "move Moonshine TutorialBox");
+            Pad(play, "Tutorials");
+            play.Do("wait 5", "grab Cigarette", "move Cigarette TutorialBox", "grab Moonshine", "move Moonshine TutorialBox");
             play.Do("wait 5");
             Cigarette(play);
             play.Do("wait 8");
@@ -160,7 +183,8 @@
             Assert.Equal("Roll it up.", Screen(play));
             // The hands are emptied before clicking Reset so held items do not mix with the
             // respawned ones.
-            play.Do("release grip", "release grip left", "move right 0 41 0.3", "move left 0 41 0.3", "click ButtonReset", "wait 3");
+            Free(play);
+            play.Do("click ButtonReset", "wait 3");
             var items = Object.FindObjectsOfType<Ressource>().Where(r => r.transform.position.y > 40).Select(r => r.Type).OrderBy(t => t);
             // Spoon and SugarMix left from the wrong craft are dropped, so the sorted list holds
             // only the lesson's respawned items above y 40.
@@ -181,7 +205,7 @@
         [Fact]
         public void AtNightTheGiftStaysShut()
         {
-            using var play = Enter("New,1,skipTutorial,0", "TutorialLoader,Moonshine,0.5,0.3,0.3,0,0,0,0");
+            using var play = Gift();
             var data = Object.FindObjectOfType<LoadingDataCourier>().data;
             data.FirstDay = false;                                              // a later day: the dealer has passed
             data.traderPassed = true;
@@ -190,7 +214,7 @@
             Assert.True(GameSystemScript.Instance.nightTime);
             // The same hold that opens the gift by day: 4 seconds here, yet it stays active and
             // the player stays in the cell.
-            play.Do("grab TutorialLoader(Clone)", "press secondary", "wait 4");
+            Hold(play, 4);
             Assert.True(play.Session.Find("TutorialLoader(Clone)").activeSelf);
             Assert.Equal(0f, PlayerHeight);
         }
@@ -199,9 +223,9 @@
         public void TheNextButtonStartsTheNextLesson()
         {
             using var play = Lessons();
-            // Touching 0.5, 41.1, 0.9 with the right hand presses the lesson button, the same
-            // motion the Exit test uses.
-            play.Do("wait 10", "move right 0.5 41.1 0.9", "wait 0.3", "move right 0 41 0.3", "wait 4");
+            play.Do("wait 10");
+            Press(play);
+            play.Do("wait 4");
             Assert.Equal("Put it in the bottle.", Screen(play));
             // Sugar above y 40 shows the Moonshine lesson's items were spawned in the lesson area.
             Assert.Contains(Object.FindObjectsOfType<Ressource>(), r => r.Type == "Sugar" && r.transform.position.y > 40);
@@ -212,7 +236,7 @@
         {
             using var play = Enter("New,1,Tutorial,2");                   // prison 1's list 2: Moonshine alone
             Assert.Contains("Text: \"Exit\"", play.Do("wait 10", "look TutorialButton"));
-            var o = play.Do("move right 0.5 41.1 0.9", "wait 0.3", "move right 0 41 0.3", "wait 6");
+            var o = Press(play) + play.Do("wait 6");
             // The Exit path must finish without any logged exception before the height and flag
             // are checked.
             Assert.DoesNotContain("[exception]", o);
